A midsurface offset pair built from a selection never gets a proper pair type. Building it from two faces gives FaceLoop when no type is named, but the selection route leaves the type at whatever the enum's zero value happens to be, and there is no way to ask for another type there. Pairs built from a selection should default to FaceLoop as well, and callers should be able to name the pair type when they build from a selection. Which faces are picked, and the existing ways of creating a pair, must stay as they are.

The class offers two routes to a pair: from two faces, with or without a pair type, and from a selection. With two faces and no type, the constructor deliberately assigns MidsurfaceFaceItem.PairType.FaceLoop. With a selection, the constructor fills Face1 and Face2 but never touches PairType, and its own summary admits as much. Two pairs holding the same faces can therefore report different types, purely because of how the faces were handed over.

The cause is simply that the FaceLoop default lives inside one constructor body. The selection constructor does not chain to it and does not repeat the assignment, so the property keeps default(PairType), the member whose value is zero. I do not know which member that is. If it happens to be FaceLoop, today's result is right by accident and would break as soon as someone reorders the enum. If it is anything else, the selection route is already producing a wrongly typed pair.

There is a second half to the gap. PairType has a private setter, so once a pair exists a caller cannot correct it. The factory taking a selection accepts nothing else, which leaves a caller wanting a particular type with one workaround: build the pair from the selection, read both faces back out, and pass them to the three-argument factory. That is awkward, and a caller would first have to realise that the type is not set.

The smallest repair would be one more FaceLoop assignment in the selection constructor. That fixes the default, but it writes the same decision down twice, which would let the two routes drift apart, and it still gives no way to choose a type. I prefer to state the default once as a private constant, DefaultPairType, and to have every constructor demand an explicit type. Forgetting the type then becomes a compile error rather than a silent zero value.

With that in place the two-argument face constructor has no work left, since the factory for two faces can call the three-argument constructor with the constant. It is private, so dropping it cannot affect callers. The selection constructor gains a midPairType parameter, named like the one on its sibling. The public factories then decide between the default and the caller's choice, and the constructors only store what they are given.

I also considered an optional parameter on the existing selection factory instead of a separate overload. That would alter the signature of a public method in a versioned scripting API, and anything already compiled against the one-argument form would no longer find it. An overload keeps Create(ISelection) intact, and it matches how the face-based factories are already laid out, with one form without a type and one with it.

Overload resolution needs a moment's thought, because there will now be two factories with two parameters. One takes two IDesignFace values, the other an ISelection and a MidsurfaceFaceItem.PairType. The second parameter separates them: a face is not an enum value, and null converts to the face interface but not to the enum. A call such as Create(face, null) therefore still binds to the face version, so I see no existing call becoming ambiguous.

The order inside the selection constructor matters. It returns early when the number of faces is not two, so an assignment placed at the end would be skipped in exactly those cases and leave the zero value behind again. I put the assignment first. A selection that yields no pair then still carries the requested or default type alongside its null faces. The null faces remain the sign that no pair was found, and the pair type should not be read as one.

Take a selection that evaluates to two nominal faces, A and B. Under the present lines Face1 wraps A, Face2 wraps B, and PairType is the enum's zero value. Under the new lines the faces come out the same and PairType is FaceLoop. If the caller passes a type as the second argument, PairType is that type. Calling Create with two faces and no type gives FaceLoop both before and after.

Now take a selection of three faces. Today both faces are null and PairType is the zero value. Afterwards both faces are still null, since the count check and the wrapping are left alone, but PairType is FaceLoop, or the type that was passed. I do not want to turn this case into an exception: the existing comment tells callers to check for null, so some of them probably depend on getting an object back.

The visible change for existing callers is confined to the type reported by a pair built from a selection, and it only shows if the zero value is not FaceLoop. Code that branches on that type may then take another path, which is the intent, though such callers are worth checking. The header comment says equality and hashing ignore the pair type, so comparing pairs is not affected. That comment and the constructor's summary also need rewording, because the latter describes the very behaviour being corrected.

Because equality ignores the type, a test that compares whole pairs would pass with or without the fix, so tests have to read PairType directly. I would pin down that a two-face selection without a type gives FaceLoop, that an explicit type other than FaceLoop comes back unchanged, and that both hold for a selection with one or three faces while Face1 and Face2 stay null. A last check should confirm that the two-face factory without a type still reports FaceLoop, as its constructor is going away.

@@ -1,9 +1,10 @@
 /*
  * Holds two design faces and a pair type for a midsurface offset, built only through the static
- * Create factories, either from two given faces or from a selection. The selection path keeps a
- * pair only when the selection evaluates to exactly two nominal faces; otherwise both faces stay
- * null. Flip swaps the faces in place, and equality and hashing look only at the two faces, never
- * at the pair type.
+ * Create factories, either from two given faces or from a selection. Both routes accept a pair type
+ * and fall back to the same default, FaceLoop, when none is given. The selection path keeps a pair
+ * only when the selection evaluates to exactly two nominal faces; otherwise both faces stay null,
+ * while the pair type is still set. Flip swaps the faces in place, and equality and hashing look
+ * only at the two faces, never at the pair type.
  */
 using System.Linq;
 using OblaLio.Api.V19.Scripting.Selection;
@@ -16,6 +17,10 @@
 
     public class MidsurfaceOffsetFaces
     {
+        /// <summary>
+        /// The pair type used by every factory that is not given one.
+        /// </summary>
+        private const MidsurfaceFaceItem.PairType DefaultPairType = MidsurfaceFaceItem.PairType.FaceLoop;
 
         public IDesignFace Face1
         {
@@ -26,18 +31,15 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// The type given to the factory, or FaceLoop when none was given. It is set even when a
+        /// selection did not yield two faces, so it does not tell whether the faces are present.
+        /// </summary>
         public MidsurfaceFaceItem.PairType PairType
         {
             get;
             private set;
-        }
-
-        private MidsurfaceOffsetFaces(IDesignFace desFace1, IDesignFace desFace2)
-        {
-            Face1 = desFace1;
-            Face2 = desFace2;
-            // With no pair type given, the pair defaults to FaceLoop.
-            PairType = MidsurfaceFaceItem.PairType.FaceLoop;
         }
 
         private MidsurfaceOffsetFaces(IDesignFace desFace1, IDesignFace desFace2, MidsurfaceFaceItem.PairType midPairType)
@@ -48,10 +50,14 @@
         }
 
         /// <summary>
-        /// PairType is not assigned here, so a selection-built pair keeps the enum's default value.
+        /// Takes the faces from the selection. The pair type is not derived from the selection, so
+        /// it has to be passed in.
         /// </summary>
-        private MidsurfaceOffsetFaces(ISelection selection)
+        private MidsurfaceOffsetFaces(ISelection selection, MidsurfaceFaceItem.PairType midPairType)
         {
+            // Assigned first, so that the early return below cannot leave the pair type unset.
+            PairType = midPairType;
+
             var faces = selection.GetEvaluations().Filter<OblaLio.INominalFace>().ToList();
             Face1 = null;
             Face2 = null;
@@ -65,14 +71,30 @@
             Face2 = DesignFaceGeneral.Wrap(faces.GetLastMember());
         }
 
+        /// <summary>
+        /// Builds a FaceLoop pair from a selection. Both faces are null unless the selection
+        /// evaluates to exactly two nominal faces.
+        /// </summary>
         public static MidsurfaceOffsetFaces Create(ISelection selection)
         {
-            return new MidsurfaceOffsetFaces(selection);
+            return new MidsurfaceOffsetFaces(selection, DefaultPairType);
         }
 
+        /// <summary>
+        /// Builds a pair of the given type from a selection. Both faces are null unless the
+        /// selection evaluates to exactly two nominal faces; the pair type is kept either way.
+        /// </summary>
+        public static MidsurfaceOffsetFaces Create(ISelection selection, MidsurfaceFaceItem.PairType pairType)
+        {
+            return new MidsurfaceOffsetFaces(selection, pairType);
+        }
+
+        /// <summary>
+        /// Builds a FaceLoop pair from two given faces.
+        /// </summary>
         public static MidsurfaceOffsetFaces Create(IDesignFace desFace1, IDesignFace desFace2)
         {
-            return new MidsurfaceOffsetFaces(desFace1, desFace2);
+            return new MidsurfaceOffsetFaces(desFace1, desFace2, DefaultPairType);
         }
 
         public static MidsurfaceOffsetFaces Create(IDesignFace desFace1, IDesignFace desFace2, MidsurfaceFaceItem.PairType pairType)
